The highlight sphere pulses forever. Every cycle drops it back to zero size, so a highlight that has already caught the eye keeps vanishing for a moment, and nobody can keep it steadily on screen. Let whoever sets up the highlight choose in the inspector how many pulses it plays. After the last one the sphere should stay at full size and not be rescaled on every tick. Hiding a highlight and showing it again should play the chosen pulses afresh. Highlights without a chosen number must pulse endlessly, exactly as they do now.

The size of the sphere on each tick comes from one expression: the remainder of elapsedTime over Duration, divided by Duration, then multiplied by MaxSize. That ratio climbs towards 1 and wraps back to 0, and nothing in the calculation ever ends it. The only way past it is the early return for a missing view model, which is about cleanup and not about the animation. So the pulse lasts as long as the annotation does, and the inspector offers only its length.

The wrap is what makes this awkward. Right after each pulse the sphere has almost no size, so a user who glances over at that moment sees little or nothing. A few pulses are good for drawing attention, but after that a steady marker serves better. Stretching Duration does not give that, because a slow pulse still starts from nothing and only spends longer being small.

I want a whole number of pulses as the setting, with zero or less meaning no limit. Zero is what an integer field holds when nobody has set it, so a prefab saved before the field exists keeps its endless pulse, whether the loader runs field initialisers or not. That matters because the playback side fetches this component from an object with GetComponent, and the sample program loads it as a prefab, so neither of them passes any animation options.

A total running time in seconds would be the obvious alternative, but it fits badly with Duration. Someone who later changes the pulse length would cut the final pulse off halfway and see the sphere jump from a middling size to full. Counting pulses ties the end to the top of a pulse, where the ratio is already close to 1, so the step to full size is barely noticeable. The end of the run is then simply Duration times the count.

Take Duration 2, MaxSize 0.4 and a count of 3. At elapsedTime 3 the ratio is 0.5 and the scale is 0.2, both under the present calculation and with the limit, because 3 is below the end at 6. At elapsedTime 6.5 the present code gets a remainder of 0.5, a ratio of 0.25 and a scale of 0.1. With the limit the run is over, so the sphere stands at 0.4.

The boundary itself deserves care. At exactly 6 the remainder is 0, so the present expression gives a scale of 0, which is the worst possible size to finish on. The comparison therefore has to treat reaching the end as finished, not only passing it. I continue pulsing only while elapsedTime is strictly less than the end, and at 6 the sphere goes straight to full size.

Once the run is over I want the transform left alone. Writing the same full scale on every tick would look right, but the header says that Update writes transform changes back into the view model, and a repeated scale write probably counts as such a change. So I keep a flag that records that the sphere has settled. The first tick past the end writes the full size and sets the flag, and later ticks return before they touch the transform.

Visibility is the part that a plain counter gets wrong. Ticks probably keep arriving while a highlight is hidden, so a highlight set up hidden could use up all its pulses before anyone sees it, and one shown a second time would appear without drawing any attention. Going from hidden to shown therefore has to begin a new run, with elapsedTime back at zero and the settled flag cleared. I remember the last visibility seen, because a binding message might repeat a value that has not changed, and that should not restart anything.

I do not restart on other updates. A change of colour does not call for new attention in itself, and position would be actively harmful: since transform changes are written back to the view model, the pulse's own rescaling could probably lead to a position message, and a restart there might keep the run from ever finishing. Without a count, showing the highlight again must not reset elapsedTime either, because today the pulse carries on in its phase, and that has to stay.

Setup also needs to begin a run for the view model it receives. It forgets the remembered visibility and then goes through the same check, so a visible highlight starts at once and a hidden one waits until it is shown. I place this before the subscription to binding updates, so the remembered state is right when the first message comes in. ApplyMaxSize already sets the full scale at once, which is exactly what a settled sphere needs when its size changes. Only its comment, which promises that the next tick replaces that scale, stops being true in every case.

Two small effects are acceptable. A settled sphere that is hidden and shown again is at full size until its next tick, which matches what Setup does today by showing full size first. With Duration 0 the present ratio is not a number. A limited run avoids that, because its end is also 0 and the sphere settles on the first tick, but I leave the endless case as it is, since guarding it is a separate decision.

A test should tick a view with a count of 3 and Duration 2, and check a scale of half MaxSize at 3 seconds, full MaxSize at 6 and still full at 6.5. It should then hide and show the highlight and check that one more second again gives half size. A repeated message that it is visible must leave a settled sphere at full size. The last case uses a count of 0 and checks that 6.5 seconds still gives a quarter of MaxSize, and that hiding and showing does not shift the phase.

@@ -2,7 +2,9 @@
  * Highlight annotation component that shows a coloured sphere pulsing from zero up to the view
  * model's maximum size. Setup binds the view model, applies position, size, colour and visibility,
  * subscribes to binding updates, and registers UpdateAnnotation with the tick provider, which
- * drives the pulse on each tick. Update writes transform changes back into the view model. CleanUp
+ * drives the pulse on each tick. By default the pulse never ends; with a pulse count set in the
+ * inspector the sphere plays that many pulses and then stays at full size until it is hidden and
+ * shown again. Update writes transform changes back into the view model. CleanUp
  * destroys the object, unsubscribes, passes the tick callback to UnregisterTick and clears the
  * view model, so a later tick skips the animation.
  */
@@ -30,7 +32,19 @@
         /// </summary>
         [SerializeField] private float Duration;
 
+        /// <summary>
+        /// Number of pulses played before the sphere settles at full size, set in the inspector.
+        /// Zero or less keeps the pulse running for as long as the annotation exists.
+        /// </summary>
+        [SerializeField] private int PulseCount;
+
         private float elapsedTime;
+
+        // True once a limited run has played all its pulses and the sphere rests at full size.
+        private bool hasSettled;
+
+        // Last visibility seen, so that only a change from hidden to shown starts a new run.
+        private bool wasVisible;
 
         protected HighlightAnnotationViewModel viewModel;
 
@@ -51,6 +65,10 @@
             ApplyMeshColor();
             
             ApplyIsVisible(this.viewModel.IsVisible);
+
+            // A new view model begins its own run of pulses as soon as it is visible.
+            wasVisible = false;
+            RestartPulsesWhenShown();
 
             this.viewModel.OnBindingUpdate += OnBindingUpdate;
 
@@ -83,6 +101,9 @@
             if (viewModel == null)
                 return;
 
+            if (SettleAfterLastPulse())
+                return;
+
             // The ratio climbs from 0 toward 1 and wraps every Duration seconds. With Duration 2
             // and elapsedTime 3, ratio = (3 % 2) / 2 = 0.5, so the scale is half of MaxSize.
             float ratio = (elapsedTime % Duration) / Duration;
@@ -90,6 +111,45 @@
             transform.localScale = Vector3.one * viewModel.MaxSize * ratio;
         }
 
+        /// <summary>
+        /// Returns true when a limited run of pulses is over. The first call after the last pulse
+        /// puts the sphere at full size; later calls leave the transform alone.
+        /// </summary>
+        private bool SettleAfterLastPulse()
+        {
+            if (PulseCount <= 0)
+                return false;
+
+            if (hasSettled)
+                return true;
+
+            // With Duration 2 and PulseCount 3 the run ends once elapsedTime reaches 6.
+            if (elapsedTime < Duration * PulseCount)
+                return false;
+
+            hasSettled = true;
+            transform.localScale = Vector3.one * viewModel.MaxSize;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a limited run of pulses from the beginning when the highlight goes from hidden
+        /// to shown. Without a pulse count the endless pulse keeps its phase.
+        /// </summary>
+        private void RestartPulsesWhenShown()
+        {
+            bool isVisible = viewModel.IsVisible;
+            bool becameVisible = isVisible && !wasVisible;
+            wasVisible = isVisible;
+
+            if (!becameVisible || PulseCount <= 0)
+                return;
+
+            elapsedTime = 0f;
+            hasSettled = false;
+        }
+
         private void ApplyMaxSize()
         {
             if (viewModel == null)
@@ -98,7 +158,8 @@
             // The collider radius is half of MaxSize, which treats MaxSize as the sphere's
             // diameter.
             SphereCollider.radius = viewModel.MaxSize / 2;
-            // Shows full size right away; the next tick replaces it with the pulse scale.
+            // Shows full size right away. While pulses are running the next tick replaces it with
+            // the pulse scale; a settled sphere keeps it.
             transform.localScale = Vector3.one * viewModel.MaxSize;
         }
 
@@ -122,7 +183,10 @@
                 ApplyMeshColor();
 
             if (obj.Name == nameof(HighlightAnnotationViewModel.IsVisible))
+            {
                 ApplyIsVisible(viewModel.IsVisible);
+                RestartPulsesWhenShown();
+            }
         }
 
         public override void CleanUp()
